GetMRPPeriodPlanDatas always writes progress on the 0 to 100 scale, from 5 up to 99. When a caller runs it as one stage of a longer task, the task's bar jumps to nearly done and then has to fall back.

Let callers give the share of the bar this run may use, through two optional whole numbers passed as text in the operate option: ProgressStart and ProgressEnd. Either may be given alone. A range that is reversed, empty or outside 0 to 100 is ignored. Without them, progress values stay exactly as today. Messages and results do not change.

The method writes its progress as fixed numbers. It puts 5 on the item before the try block, then 35 when the update stage starts, 65 when entry building starts, 85 once post-processing is over, and 99 at the end. The early return for an empty material list also writes 99. All of these are positions on a bar that the method treats as its own from end to end.

That assumption is the weakness. The item is a task progress item, and a task can be larger than this one call. Suppose a caller has already brought its bar to 40 and then asks for the period plan data. The first write pulls the bar back to 5, and the last one pushes it to 99 although the caller may still have half its work ahead. A user watching that bar learns nothing useful from it.

The caller cannot repair this from outside. The values are written while the call is running, so by the time control returns the misleading numbers have already been shown. Correcting the value afterwards only fixes the last of them and makes the bar drop visibly. The scaling has to happen where the numbers are written, which is inside this method.

The range should come in through the OperateOption argument. It is already a parameter, it is meant for settings of this kind, and using it leaves the signature alone, so every caller and the interface still compile. The alternative is a pair of properties on MRPPeriodPlanOption, but that object describes which materials are planned and how, for example through DisBusUnitQty. How a bar is drawn does not belong there, and the change would spread to another type.

I read both bounds as strings with TryGetVariableValue<string> and parse them with int.TryParse. Text is the plainest thing to carry in an option bag. The parse also gives a clear answer when a key is missing, because null or empty text simply fails to parse and the default is used. I do not have to depend on what the option method returns. What it does with a value stored as an int should still be checked, so the parameter comment says that the numbers are passed as text.

The existing numbers keep their meaning as positions within this run. A small private class, ProgressRange, holds the two bounds and turns an own position into a task position: the start plus the width times the position, divided by 100. Each write then passes its familiar number through Scale. I prefer that to computing five scaled values at the top, because the stage boundaries stay readable at the places where they are crossed.

With no range given, the bounds are 0 and 100. Scale(5) is 0 + 100 * 5 / 100, which is 5, and in the same way 35, 65, 85 and 99 come back unchanged. The integer division loses nothing in this case because the product is always a multiple of 100. That is the property that matters most for present callers, and it follows from the arithmetic without a special branch.

Now take ProgressStart "20" and ProgressEnd "60". Under the present lines those two entries have no influence on the writes, and the item still goes through 5, 35, 65, 85 and 99. Under the new lines the width is 40, so the values are 22, 34, 46, 54 and 59. The bar stays inside the caller's share and moves forward at each stage. If no materials match, it goes from 22 straight to 59.

The last value is 59 and not 60, and I want that. Today the method stops at 99 and never claims 100, which leaves the final step to whoever owns the task. Scaling 99 keeps the same habit inside a smaller range: the caller writes 60 itself when it moves on. Making the method land exactly on the upper bound would mean 100 by default, and that would be a visible change for everyone.

Bad ranges need a rule. If the start is below 0, the end is above 100, or the start is not less than the end, I fall back to the whole bar, which is today's behaviour. Throwing would be out of proportion, since a display setting should not stop a planning calculation. Clamping would give a reversed pair some invented meaning. Checking the bounds before anything is multiplied also rules out overflow in Scale.

One bound alone is reasonable, so each has its own default. A start of "40" without an end gives 40 to 100, and the first write is 43. An end of "60" without a start gives 0 to 60, and the first write is 3. Text that is not a whole number counts as not given for that bound only. The range check runs after the defaults are filled in, so a lone start of "100" is an empty range and is ignored.

Very narrow ranges lose steps to rounding. From 40 to 42, the five positions become 40, 40, 41, 41 and 41. That is acceptable: the values never go down and never leave the range, and a share of two points has no room for five stages anyway. Working in fractions would not help as long as whole numbers are written to the item.

The result is still attached to the item at the end and on the early return, exactly as now, and the failure path reaches the same final write. Whether something that watches the task treats an attached result as a sign of completion still has to be checked by whoever first uses a partial range. I leave it alone because present callers may rely on it. Three comments speak of fixed values, including the one saying every path leaves progress at 99, so their wording has to follow.

A test should pin down the default first: without the two entries, the item ends at 99 on success, on an empty material list and on an exception. Next come 20 to 60 ending at 59, one bound given alone, and a reversed pair such as 60 to 20 ending at 99. A null option deserves a case too, because ReadValue guards against it. Recording the intermediate values probably needs stand-ins for the three policy actions, but the final value can be read from the item directly.

@@ -32,7 +32,11 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="mppOption"></param>
-        /// <param name="option"></param>
+        /// <param name="option">
+        /// 可选变量ProgressStart、ProgressEnd（文本形式的整数，0至100）：
+        /// 本次调用在任务进度条上占用的区间，缺省为整个进度条；
+        /// 区间无效（越界、为空或颠倒）时忽略
+        /// </param>
         /// <returns></returns>
         public IOperationResult GetMRPPeriodPlanDatas(Context ctx, MRPPeriodPlanOption mppOption, OperateOption option)
         {
@@ -50,9 +54,12 @@
             {
                 progressItem = new TaskProgressItem();
             }
-            // Progress moves through 5, 35, 65, 85 and finally 99 as the stages finish; 100 is
-            // never set in this method.
-            progressItem.ProgressValue = 5;
+            // A caller that runs this service as one stage of a longer task can hand over the part
+            // of the progress bar that belongs to this call. Without it the whole bar is used.
+            ProgressRange progressRange = ProgressRange.FromOption(option);
+            // Progress moves through 5, 35, 65, 85 and finally 99 as the stages finish, each
+            // scaled into the range; the end of the range is never set in this method.
+            progressItem.ProgressValue = progressRange.Scale(5);
             BuildDataOption options = new BuildDataOption();
             try
             {
@@ -79,10 +86,10 @@
                 // appended next.
                 getDataAction.GetMaterialDatas(ctx, mppOption, options);
                 // With no matching materials the result is returned with no FuncResult, and
-                // progress is set to 99 with the result attached.
+                // progress is set to the scaled 99 with the result attached.
                 if (ListUtils.IsEmpty(options.MaterialIds))
                 {
-                    progressItem.ProgressValue = 99;
+                    progressItem.ProgressValue = progressRange.Scale(99);
                     progressItem.Result = result;
                     return result;
                 }
@@ -110,7 +117,7 @@
 
                 #region 更新数据
                 progressItem.Message = ResManager.LoadKDString("正在更新过程数据。。。", "0151515153517000019734", SubSystemType.PLN);
-                progressItem.ProgressValue = 35;
+                progressItem.ProgressValue = progressRange.Scale(35);
 
                 #region 更新计划供应信息相关
                 updDataAction.UpdateMtoNoSupplyDatas(ctx, mppOption, options);
@@ -126,7 +133,7 @@
 
                 #region 构建数据对象
                 progressItem.Message = ResManager.LoadKDString("正在构建结果数据。。。", "0151515153517000019735", SubSystemType.PLN);
-                progressItem.ProgressValue = 65;
+                progressItem.ProgressValue = progressRange.Scale(65);
                 // Material entries are built from everything gathered into options above, so this
                 // call must stay after all the read and update steps.
                 buildDataAction.BuildMaterialEntrys(ctx, mppOption, options);
@@ -146,7 +153,7 @@
                 }
                 updDataAction.RoundCalQtys(ctx, mppOption, options);
                 #endregion 后置处理
-                progressItem.ProgressValue = 85;
+                progressItem.ProgressValue = progressRange.Scale(85);
                 // On success the result carries ResultDatas as FuncResult, and no OperateResult
                 // entries are added.
                 result.FuncResult = options.ResultDatas;
@@ -164,10 +171,78 @@
                 progressItem.Result = result;
             }
             // The success and failure paths both end here, and the early return sets the same
-            // value, so every path leaves progress at 99 with the result attached.
-            progressItem.ProgressValue = 99;
+            // value, so every path leaves progress at the scaled 99 with the result attached.
+            progressItem.ProgressValue = progressRange.Scale(99);
             progressItem.Result = result;
             return result;
         }
+
+        /// <summary>
+        /// 任务进度区间：把本服务自身的进度换算到调用方指定的区间
+        /// </summary>
+        private sealed class ProgressRange
+        {
+            private const string StartKey = "ProgressStart";
+            private const string EndKey = "ProgressEnd";
+            private const int MinValue = 0;
+            private const int MaxValue = 100;
+
+            private readonly int start;
+            private readonly int end;
+
+            private ProgressRange(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            /// <summary>
+            /// 从操作选项中读取进度区间
+            /// </summary>
+            /// <param name="option"></param>
+            /// <returns></returns>
+            public static ProgressRange FromOption(OperateOption option)
+            {
+                int start = ReadValue(option, StartKey, MinValue);
+                int end = ReadValue(option, EndKey, MaxValue);
+                // A range that cannot be used must not stop the calculation, so the whole bar is
+                // taken instead.
+                if (start < MinValue || end > MaxValue || start >= end)
+                {
+                    return new ProgressRange(MinValue, MaxValue);
+                }
+                return new ProgressRange(start, end);
+            }
+
+            /// <summary>
+            /// 把自身进度（0至100）换算为任务进度
+            /// </summary>
+            /// <param name="ownValue"></param>
+            /// <returns></returns>
+            public int Scale(int ownValue)
+            {
+                // With the whole bar as range this gives back ownValue unchanged.
+                return this.start + (this.end - this.start) * ownValue / MaxValue;
+            }
+
+            /// <summary>
+            /// 读取区间的一端，未提供或不是整数时取缺省值
+            /// </summary>
+            /// <param name="option"></param>
+            /// <param name="key"></param>
+            /// <param name="defaultValue"></param>
+            /// <returns></returns>
+            private static int ReadValue(OperateOption option, string key, int defaultValue)
+            {
+                if (ObjectUtils.IsNullOrEmpty(option))
+                {
+                    return defaultValue;
+                }
+                string text = string.Empty;
+                option.TryGetVariableValue<string>(key, out text);
+                int value;
+                return int.TryParse(text, out value) ? value : defaultValue;
+            }
+        }
     }
 }
